Assigning AppProperties ties a customer descriptor to the caller's own list, so calling ClearProperties also empties the caller's list and any other descriptor given it. Each descriptor should keep its own pairs. Later changes to the caller's list should no longer reach the descriptor.

The AppProperties setter stores the reference it is given, and ClearProperties calls Clear on whatever _appProperties points to. After an assignment, the descriptor and the caller hold the same list object. A method meant to reset one descriptor therefore destroys data it does not own. Suppose a caller builds a list with the pairs ("region", "north") and ("tier", "2"), assigns it to descriptors A and B, and then calls A.ClearProperties(). Under the present lines the caller's list, A and B all end with zero pairs. With a copy taken on assignment, A ends empty while B and the caller's list still hold both pairs.

I could instead have ClearProperties swap in a fresh list, but that cures only the clearing. A pair added through A.AppProperties would still turn up in B and in the caller's list. It would also detach anyone holding the list the getter returned, who today sees it emptied. The sharing starts in the setter, so that is where I break it. I leave the getter handing out the live list, because code that adds to the returned list should keep working; returning a copy there would silently drop those pairs.

Null needs a decision, because the List constructor that takes a collection throws on null while the present setter accepts it. I keep null as null, so that assignment neither starts throwing nor changes what the getter returns. Assigning a descriptor's own AppProperties back to it is also safe, since the copy is complete before the field is replaced. Order and duplicate keys survive, which matters because the session data code appends these pairs to its own list with AddRange.

One visible difference is for a caller that assigns a list and then keeps filling its own variable: those late pairs no longer reach the descriptor. The property's summary should say so, and any code that assigns AppProperties is worth checking for that habit. A test should give one list to two descriptors, clear the first, and assert that the second and the original list are intact. It should also pin that a pair added through the getter is kept, and that assigning null still reads back as null.

@@ -44,13 +44,26 @@
         public string Postcode { get; set; }
 
         /// <summary>
-        /// A list of key/value pairs to pass custom information.
+        /// A list of key/value pairs to pass custom information. Assigning a list copies its pairs,
+        /// so later changes to the assigned list do not reach the descriptor. The getter returns
+        /// the descriptor's own list, so pairs added to the returned list are kept.
         /// </summary>
         [ComVisible(false)]
         public List<KeyValuePair<String, String>> AppProperties
         {
             get { return _appProperties; }
-            set { _appProperties = value; }
+            set
+            {
+                // Null is stored as null, because the List copy constructor does not accept it.
+                if (value == null)
+                {
+                    _appProperties = null;
+                }
+                else
+                {
+                    _appProperties = new List<KeyValuePair<String, String>>(value);
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +82,7 @@
         /// </summary>
         public void ClearProperties()
         {
+            // The setter copies, so this never empties a list that the caller assigned.
             _appProperties.Clear();
         }
    }
